In the order transaction dialog, the best-before text box and the date picker drift apart. A typed date never reaches the picker, and stored text that cannot be read as a date, including plain digits such as 250131, is silently replaced by today's date on opening. OK also accepts any text without a word.

Typed best-before dates should move the picker and take its short date form, with six- and eight-digit dates understood. Unreadable text should survive opening. OK should ask before accepting an unreadable or passed date. An empty or hidden field should never prompt. Wrong dates here mislead stock handling.

The dialog offers two ways to enter a best-before date, a text box bound to `BastFore` and a date picker, but the link between them runs one way. When the picker changes, `dateTimePicker1_ValueChanged` writes the short date string to the model and resets the bindings, so the text follows. Nothing carries a typed date back to the picker, so after typing the two controls can show different days.

The loading code makes this worse. It parses the text with `DateTime.Parse`, and on any failure the catch block sets the picker to `DateTime.Now`. As the comment there admits, setting the picker raises `ValueChanged`, which writes to the model. So merely opening the dialog on a text it does not understand can exchange that text for today's date, and the user is told nothing.

Take a stored text of "310630", a common way to write 30 June 2031 on a label. `DateTime.Parse` does not recognise undelimited digits, so the present lines end in the catch and the model gets today's date. If the user types the same digits instead, they stay as raw digits and the picker does not move. With the new lines both routes read 2031-06-30, the picker shows that day and the model holds its short date string.

The six-digit case needs care over the century. Parsing with a `yyMMdd` pattern leaves the century to the calendar's two-digit year window, which by default turns 31 into 1931 on older frameworks. A best-before date on goods being handled now belongs to this century, so I put "20" in front of six digits and parse everything compact as `yyyyMMdd` with the invariant culture. "20310630" goes through the same path without the prefix.

Anything that is not exactly six or eight digits still goes to `DateTime.Parse` with the current culture, as loading does today. Texts that are readable now therefore stay readable with the same meaning. I use try and catch rather than a TryParse method because the form targets Windows CE, and the compact framework there probably lacks those methods on `DateTime`. The existing code already handles a failed parse by catching it.

Reading a date also has to respect the picker's limits. Assigning a `Value` outside `MinDate` and `MaxDate` throws, and on loading that is currently swallowed by the same catch. I count such a date as unreadable, so neither loading nor leaving the text box can fail on a year the picker cannot display.

For typed text I hook `Validated` on the text box. The bound value is normally pushed to the model during `Validating`, so by `Validated` the raw text is already in the model and I can safely replace it with the short date string. `TextChanged` would fire on every keystroke and rewrite half-typed dates under the user's fingers. `LostFocus` has a less dependable order relative to validation.

The new code cannot rely on the picker's own handler to normalise the text. If the picker already stands on the typed day, assigning the same value may raise no event, and the digits would stay in the model. So one method positions the picker and writes the model itself. While the picker is moved from code, a flag makes `dateTimePicker1_ValueChanged` return early, and a finally block clears it. A date the user picks by hand takes the same route as before.

That flag also solves the opening problem. For unreadable text I still want the picker on today, because the form is held in a static field by the client and is probably reused, so it could otherwise show the previous transaction's date. With the flag set, the picker moves to today while the text and the model keep what was stored. An empty text leaves the picker alone on loading, as it does now.

The OK handler is the right place for the question. It already forces focus changes and runs `Application.DoEvents()` so that pending edits reach the model, and the check goes directly after that, before `DialogResult` is set. A text still being edited has then been validated and normalised. Answering no returns with the dialog open and the best-before text selected. Answering yes continues to the same two lines that close the dialog today.

I considered refusing unreadable or passed dates outright. That would block work that is possible now, such as handling goods that are known to be out of date, and other code may store texts I have no reason to forbid. A yes/no question with No as the default catches the slip without taking the decision away. A date equal to today does not count as passed, since the comparison accepts everything from `DateTime.Today` onwards.

Visibility matters too. When the setting hides the best-before controls, the user can neither see nor correct the text, so asking about it would be pointless. I keep the loaded setting in a field instead of reading `Visible`, because a control's `Visible` also depends on its parents and can be false while the form is still loading. Empty or blank text is accepted silently, as it is now.

A test should pin the reading of dates first: "250131" and "20250131" both give 31 January 2025, "310630" lands in 2031 rather than 1931, and "251340" is unreadable. It should then open the dialog on an unreadable text and check that the model is unchanged while the picker shows today. Typing compact digits for the day the picker already shows should still normalise the text.

For OK, the cases are yesterday, today, unreadable, empty and hidden: only yesterday and unreadable ask, and No leaves the dialog open. One thing to check on a device is where focus ends up after No. If something refocuses another box when the message box closes, it probably does so before `Show` returns, so my `Focus` call should win, but that ordering belongs to the platform.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Logistik2Client.Models;
@@ -14,6 +15,15 @@
 	{
 		private Logistik2Client.Models.ModelTransaction model;
 		private double antalkvar;
+		/// <summary>
+		/// True when the best-before field is shown. Set on load.
+		/// </summary>
+		private bool bastForeEnabled;
+		/// <summary>
+		/// True while the code itself moves the date picker, so that ValueChanged leaves the
+		/// model alone.
+		/// </summary>
+		private bool movingBastForePicker;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.TextBox artnrTB;
@@ -106,19 +116,20 @@
 			this.labelBastFore.Visible=bastfore_enabled;
             this.bastforeTB.Visible = bastfore_enabled;
             this.bastForeDateTimePicker.Visible = bastfore_enabled;
-            // Setting the picker's Value raises ValueChanged, which writes the date back to the
-            // model as a short date string. A best-before text that does not parse can therefore
-            // be replaced by today's date.
-            try
+            this.bastForeEnabled = bastfore_enabled;
+            // A readable best-before text is written back to the model as a short date string.
+            // A text that cannot be read is kept, and only the picker falls back to today.
+            if (bastfore_enabled && this.bastforeTB.Text != string.Empty)
             {
-                if (bastfore_enabled && this.bastforeTB.Text != string.Empty)
+                DateTime bastfore;
+                if (this.TryReadBastFore(this.bastforeTB.Text, out bastfore))
                 {
-                    this.bastForeDateTimePicker.Value = System.DateTime.Parse(this.bastforeTB.Text);
+                    this.SetBastFore(bastfore);
                 }
-            }
-            catch
-            {
-                this.bastForeDateTimePicker.Value = DateTime.Now;
+                else
+                {
+                    this.MoveBastForePicker(DateTime.Today);
+                }
             }
 
             bool batchnr_enabled = (Logistik2ClientI.setting.OrderBatchnrMode == TGenericFeatureMode.Enabled);
@@ -146,6 +157,12 @@
                 // Lets the focus and validation messages queued by the focus changes run before
                 // the dialog closes.
                 Application.DoEvents();
+                if (!this.ConfirmBastFore())
+                {
+                    this.bastforeTB.Focus();
+                    this.bastforeTB.SelectAll();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
@@ -171,10 +188,129 @@
 			this.antalTB.Focus();
 		}
 
+		/// <summary>
+		/// Reads a best-before text. Besides what DateTime.Parse accepts, yyMMdd and yyyyMMdd
+		/// are understood. Dates the picker cannot show count as unreadable.
+		/// </summary>
+		private bool TryReadBastFore(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			text = text.Trim();
+
+			bool compact = (text.Length == 6 || text.Length == 8);
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					compact = false;
+				}
+			}
+
+			try
+			{
+				if (compact)
+				{
+					// A two-digit year is always in this century. The yy pattern could
+					// give 19xx.
+					if (text.Length == 6)
+					{
+						text = "20" + text;
+					}
+					date = DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					date = DateTime.Parse(text).Date;
+				}
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+
+			return date >= this.bastForeDateTimePicker.MinDate
+				&& date <= this.bastForeDateTimePicker.MaxDate;
+		}
+
+		/// <summary>
+		/// Moves the date picker without touching the model.
+		/// </summary>
+		private void MoveBastForePicker(DateTime date)
+		{
+			this.movingBastForePicker = true;
+			try
+			{
+				this.bastForeDateTimePicker.Value = date;
+			}
+			finally
+			{
+				this.movingBastForePicker = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the model directly, because the picker raises no ValueChanged when it already
+		/// shows the date.
+		/// </summary>
+		private void SetBastFore(DateTime date)
+		{
+			this.MoveBastForePicker(date);
+			this.model.BastFore = date.ToShortDateString();
+			this.modelTransactionBindingSource.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// Asks the user about a best-before text that is unreadable or has passed. Returns false
+		/// if the dialog should stay open.
+		/// </summary>
+		private bool ConfirmBastFore()
+		{
+			string text = this.bastforeTB.Text.Trim();
+			if (!this.bastForeEnabled || text.Length == 0)
+			{
+				return true;
+			}
+
+			DateTime date;
+			string problem;
+			if (!this.TryReadBastFore(text, out date))
+			{
+				problem = "Bäst-före \"" + text + "\" kan inte läsas som ett datum.";
+			}
+			else if (date < DateTime.Today)
+			{
+				problem = "Bäst-före " + date.ToShortDateString() + " har passerat.";
+			}
+			else
+			{
+				return true;
+			}
+
+			return MessageBox.Show(problem + " Vill du fortsätta ändå?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		#endregion
 
+		/// <summary>
+		/// The binding has already pushed the typed text to the model when this runs.
+		/// </summary>
+		private void bastforeTB_Validated(object sender, System.EventArgs e)
+		{
+			DateTime date;
+			if (this.bastForeEnabled && this.TryReadBastFore(this.bastforeTB.Text, out date))
+			{
+				this.SetBastFore(date);
+			}
+		}
+
 		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (this.movingBastForePicker)
+			{
+				return;
+			}
 			this.model.BastFore=this.bastForeDateTimePicker.Value.ToShortDateString();
 			this.modelTransactionBindingSource.ResetBindings(false);
 		}
@@ -338,6 +474,7 @@
 			this.bastforeTB.Name = "bastforeTB";
 			this.bastforeTB.Size = new System.Drawing.Size(155, 21);
 			this.bastforeTB.TabIndex = 3;
+			this.bastforeTB.Validated += new System.EventHandler(this.bastforeTB_Validated);
 			// 
 			// bastForeDateTimePicker
 			//
